The geometry types spell out the same arithmetic several times. RectD writes each containment, overlap and union rule once for x and again for y. Putting two coordinates in order is worked out separately in FromPoints, Union and PdfBox.Normalize. Matrix2D.Then repeats by hand the mapping that Transform already expresses. A slip in one copy would bend only one axis or one coefficient and be easy to miss. Each rule should be stated in one place. Every public member must keep its signature and return exactly the values it returns today, including for touching edges and reversed corners.

The rectangle code treats two independent axes as one long expression. Contains checks x against X and Right and then y against Y and Bottom with the same pair of comparisons. IntersectsWith does likewise with four strict comparisons. Union takes two minima and two maxima and hands them to FromPoints. Nothing in those expressions is truly two-dimensional: each is a rule about one stretch of one axis, written twice with different names in it.

The ordering rule is spread further still. FromPoints takes the smaller of each coordinate pair and the absolute difference as the size, while PdfBox.Normalize takes the smaller and larger of Left and Right and of Bottom and Top. Both say "two coordinates in any order make a range". The y-up box and the y-down rectangle differ in what the vertical ends mean, but not in how the ends are sorted, so they can share that step without blurring the two coordinate systems.

Matrix2D has the same weakness in another form. Transform computes A * x + C * y + E and its partner for y. Then writes six coefficient expressions, and each pair of them is that very mapping of the outer matrix applied to (A, B), (C, D) or (E, F), with the translation included only for the last. A swapped B and C in one of those lines would still compile, and it would look right for any plain scale or translation, where B and C are zero.

For the rectangles I want a small internal value type holding the start and end of one axis, with the ordering, containment, overlap and union rules on it. RectD then exposes its two ranges privately and combines the answers. A lone helper that returns a sorted pair would serve FromPoints and Normalize, but it would leave the comparisons in Contains and IntersectsWith doubled, and those are where inclusive and strict bounds are easiest to mix up. Internal visibility is enough, since both users sit beside the type, and the public surface does not grow.

For the matrix I split the linear part out of Transform into a private method that ignores the translation. Then asks the outer matrix to map its two direction vectors through that method and its offset through Transform. I could instead build the product by transforming the origin and two unit points and subtracting, using only Transform, but that subtraction introduces rounding that today's formulas do not have. The products and sums I keep have the same operands in the same grouping, with only the factors inside each multiplication swapped, so the results do not move.

Two inputs show the equivalence. FromPoints(30, 50, 10, 20) gives X 10, Y 20, width |10 - 30| = 20 and height |20 - 50| = 30 today. With ranges the axes become 10 to 30 and 20 to 50, whose starts and lengths are the same four numbers. For the matrix, take (2, 0, 0, 3, 4, 5) followed by (0, 1, -1, 0, 10, 20). The present expressions give (0, 2, -3, 0, 5, 24). Mapping (2, 0) gives (0, 2), mapping (0, 3) gives (-3, 0), and transforming (4, 5) gives (-5, 4) plus (10, 20), which is (5, 24).

The bounds need care. Contains includes both edges, so a rectangle spanning 10 to 30 contains x = 30, yet IntersectsWith is strict, so it does not intersect a neighbour that begins at 30. The range type has to keep both conventions, and a short comment on each is worth having because they differ on purpose or at least in effect. The viewer relies on both: it hit-tests inflated rectangles with Contains and decides visibility with IntersectsWith.

Union has a less obvious corner. It passes its minima and maxima through FromPoints, which sorts again. For ordinary rectangles that is redundant, but for a rectangle at X 10 with width -5, united with itself, the minimum start is 10 and the maximum end is 5, and the second sort yields X 5 and width 5. Building the range directly from the minimum and maximum would return X 10 and width -5 instead. The one-axis union therefore goes through the ordering step as well. Replacing the absolute difference by larger minus smaller is safe too, since both are the same subtraction up to sign.

Tests should pin behaviour, not the new structure: FromPoints and Normalize with corners reversed on one axis and on both, Contains on each edge and just outside it, IntersectsWith for overlapping and merely touching rectangles on each axis, and Union with a negative size. For the matrix, a composition with non-zero off-diagonal terms, such as the one above, should be compared coefficient by coefficient, because a scale followed by a translation would not expose a transposed pair. Callers need no change, as every public signature stays as it is.

@@ -1,4 +1,22 @@
 namespace SymeVel.Core.Model;
+
+/// <summary>One axis of a rectangle or box: the stretch between two coordinates.</summary>
+internal readonly record struct AxisRange(double Start, double End)
+{
+    public double Length => End - Start;
+
+    /// <summary>The range between two coordinates given in any order.</summary>
+    public static AxisRange Between(double a, double b) => new(Math.Min(a, b), Math.Max(a, b));
+
+    /// <summary>Both ends count as inside.</summary>
+    public bool Contains(double v) => v >= Start && v <= End;
+
+    /// <summary>Ranges that merely touch do not overlap.</summary>
+    public bool Overlaps(AxisRange r) => r.Start < End && Start < r.End;
+
+    /// <summary>The range covering both, in order even if the inputs are reversed.</summary>
+    public AxisRange Union(AxisRange r) => Between(Math.Min(Start, r.Start), Math.Max(End, r.End));
+}
 
 /// <summary>A rectangle in page points, top-left origin (y-down).</summary>
 public readonly record struct RectD(double X, double Y, double Width, double Height)
@@ -12,13 +30,18 @@
 
     /// <summary>The rectangle spanned by two corners given in any order.</summary>
     public static RectD FromPoints(double x1, double y1, double x2, double y2)
-        => new(Math.Min(x1, x2), Math.Min(y1, y2), Math.Abs(x2 - x1), Math.Abs(y2 - y1));
+        => FromRanges(AxisRange.Between(x1, x2), AxisRange.Between(y1, y2));
+
+    private static RectD FromRanges(AxisRange h, AxisRange v) => new(h.Start, v.Start, h.Length, v.Length);
+
+    private AxisRange Horizontal => new(X, Right);
+    private AxisRange Vertical => new(Y, Bottom);
 
     public RectD Inflate(double d) => new(X - d, Y - d, Width + 2 * d, Height + 2 * d);
     public RectD Offset(double dx, double dy) => this with { X = X + dx, Y = Y + dy };
-    public bool Contains(double x, double y) => x >= X && x <= Right && y >= Y && y <= Bottom;
-    public bool IntersectsWith(RectD r) => r.X < Right && X < r.Right && r.Y < Bottom && Y < r.Bottom;
-    public RectD Union(RectD r) => FromPoints(Math.Min(X, r.X), Math.Min(Y, r.Y), Math.Max(Right, r.Right), Math.Max(Bottom, r.Bottom));
+    public bool Contains(double x, double y) => Horizontal.Contains(x) && Vertical.Contains(y);
+    public bool IntersectsWith(RectD r) => Horizontal.Overlaps(r.Horizontal) && Vertical.Overlaps(r.Vertical);
+    public RectD Union(RectD r) => FromRanges(Horizontal.Union(r.Horizontal), Vertical.Union(r.Vertical));
 }
 
 /// <summary>A PDF rectangle in user space (y-up): lower-left and upper-right corners.</summary>
@@ -28,7 +51,12 @@
     public double Height => Top - Bottom;
 
     /// <summary>The same box with Left ≤ Right and Bottom ≤ Top.</summary>
-    public PdfBox Normalize() => new(Math.Min(Left, Right), Math.Min(Bottom, Top), Math.Max(Left, Right), Math.Max(Bottom, Top));
+    public PdfBox Normalize()
+    {
+        var h = AxisRange.Between(Left, Right);
+        var v = AxisRange.Between(Bottom, Top);
+        return new(h.Start, v.Start, h.End, v.End);
+    }
 }
 
 /// <summary>
@@ -50,15 +78,23 @@
     };
 
     /// <summary>Applies this matrix first, then outer.</summary>
-    public Matrix2D Then(Matrix2D outer) => new(
-        A * outer.A + B * outer.C,
-        A * outer.B + B * outer.D,
-        C * outer.A + D * outer.C,
-        C * outer.B + D * outer.D,
-        E * outer.A + F * outer.C + outer.E,
-        E * outer.B + F * outer.D + outer.F);
+    public Matrix2D Then(Matrix2D outer)
+    {
+        // (A, B) and (C, D) are directions, (E, F) is a point.
+        var (a, b) = outer.TransformVector(A, B);
+        var (c, d) = outer.TransformVector(C, D);
+        var (e, f) = outer.Transform(E, F);
+        return new(a, b, c, d, e, f);
+    }
 
-    public (double X, double Y) Transform(double x, double y) => (A * x + C * y + E, B * x + D * y + F);
+    public (double X, double Y) Transform(double x, double y)
+    {
+        var (dx, dy) = TransformVector(x, y);
+        return (dx + E, dy + F);
+    }
+
+    /// <summary>Maps a direction: the linear part only, without the translation.</summary>
+    private (double X, double Y) TransformVector(double x, double y) => (A * x + C * y, B * x + D * y);
 
     public Matrix2D Invert()
     {
